The admin side can only remove present orders one row ID at a time, and the only answer it gets back is a bare success or failure text. When several orders need to go at once, the page has to loop over the single delete and gather the texts itself. That also means a repeated ID reads as a failure, and an order that no longer exists cannot be told apart from one the database refused to delete. We need a way to delete a set of present orders in one call and get back one readable summary: how many were deleted, which IDs were missing, and which could not be deleted.

Today the rule class has one instance entry point for removal, Deletepresentorder, which takes a single decimal row ID, loads the record through presentorderFac.Getpresentorder and hands it to the static DeletepresentorderEntity. When it returns, the caller receives one of two strings, "删除成功" or "删除失败". The comment there already states that a null from the lookup makes the delete return false, so a missing record and a failed database delete both end up as the same failure text.

That is fine for a single row but weak for the job this class has in the admin screens, where deleting a selection of orders is the natural next step. Any page that wants to delete several orders has to call Deletepresentorder in a loop and then make sense of a list of identical-looking strings. It cannot say which ID failed or why, because the string carries neither the ID nor the cause.

There is also a subtle trap in the loop-over-single approach. If the same row ID shows up twice in a selection, the first call deletes the order and the second call looks it up again, probably gets null back from presentorderFac, and reports "删除失败". Take the selection 5, 7, 5, 9 where order 7 was already gone and the delete command for 9 throws. With the present code the page would collect "删除成功", "删除失败", "删除失败", "删除失败", which suggests three problems when in fact one order was deleted, one did not exist, one was a duplicate and only one was a real database failure.

What I want is a batch operation in the same class, next to Deletepresentorder, that accepts an array of row IDs and returns a single summary string. For the selection above the new method should answer "成功删除 1 条；记录不存在：7；删除失败：9". The duplicate 5 is quietly collapsed, 7 is named as missing, and 9 is named as a failure, so the page can show one message and the operator knows exactly which IDs to look at.

I am keeping the existing Deletepresentorder untouched. Its callers, likely the admin delete page, show its two strings, and changing that text to distinguish missing records would alter what users see on a screen nobody asked to change. The batch method is additive: a new public instance method, Deletepresentorders, with no change to the names or signatures of InsertpresentorderEntity, UpdatepresentorderEntity or DeletepresentorderEntity, which other pages call directly for inserts and updates.

For the actual removal of each record I reuse DeletepresentorderEntity rather than building up_presentorderDelete commands inline. That keeps one place that knows how a delete is executed, and it keeps its contract: true on success, false on any exception from ReceiveParameter or ExecNoQuery. The batch method only has to decide, per ID, whether the lookup came back empty and, if not, whether the entity delete returned true.

The alternative the code suggests is to call Deletepresentorder per ID inside the batch and parse its result string. I reject that because the string has already lost the distinction between missing and failed; the batch has to do its own lookup so it can check for null before calling DeletepresentorderEntity. That is why the loop calls presentorderFac.Getpresentorder itself and records a null result in a separate missing list.

Duplicates are removed before any lookup happens, in a small private static helper that walks the array and builds a List<decimal> keeping the first occurrence of each value in its original order. Keeping the order matters because the summary lists IDs back to the operator, and it is easier to read them in the order they were selected. The helper uses List.Contains, which relies on decimal.Equals, so 1.0m and 1m count as the same row; the first spelling seen is the one that is kept and later printed.

The summary text is built in a second private static helper with a StringBuilder. It always starts with the deleted count, for example "成功删除 0 条" when nothing could be deleted, and only appends the missing and failed sections when those lists are non-empty, each introduced by a full-width semicolon to match the Chinese messages already used in this class. The IDs inside a section are joined with commas by a third small helper that converts each decimal with ToString and uses string.Join over a string array, which works without relying on any newer overloads.

Empty input needs its own answer. A null array or an array of length zero returns "没有选择要删除的记录" immediately, without touching presentorderFac. Otherwise the page would receive "成功删除 0 条", which reads like a silent failure rather than a reminder that nothing was selected.

One edge I leave as it is: if presentorderFac.Getpresentorder itself throws for some ID, the exception escapes the batch method, exactly as it escapes Deletepresentorder today. The single delete does not guard the lookup, and wrapping it only in the batch would make the two paths disagree about where database errors surface. DeletepresentorderEntity already turns execution errors into false, so the common failure case is still reported per ID in the summary.

The supporting changes are small. The new code needs System.Collections.Generic for List<decimal> and System.Text for StringBuilder, so both usings go in beside the existing System import. The header comment at the top of the file describes what the class offers, so it gains a sentence about the batch delete and the summary it returns; the remaining statements in that comment about insert, update and delete stay true. The helpers go in their own region inside the static methods region, after the basic CRUD region, so the CRUD section keeps only the three command wrappers.

A test should pin down a few things. An empty or null array must give "没有选择要删除的记录" and perform no lookups. The selection 5, 7, 5, 9 with 7 missing and 9 failing must give "成功删除 1 条；记录不存在：7；删除失败：9", and the delete command must run only once for 5. A selection where every ID is found and deleted, say 3 and 4, must give just "成功删除 2 条" with no trailing sections. A selection where nothing exists must give "成功删除 0 条；记录不存在：" followed by the comma-joined IDs.

Finally, the existing behaviour must be shown to be unchanged: Deletepresentorder with a valid ID still answers "删除成功", with a missing ID still answers "删除失败", and the static insert, update and delete methods keep their current return and exception behaviour, since the pages that insert present orders test their boolean results directly.

@@ -3,9 +3,13 @@
  * commands. Update and delete return false for null input or any exception, but insert returns
  * false only for null and rethrows database errors to its caller. Deletepresentorder takes a
  * decimal row ID, loads the record through presentorderFac and converts the delete result into a
- * message string.
+ * message string. Deletepresentorders removes a set of row IDs in one call: repeated IDs are
+ * handled once, and the returned summary gives the number deleted and names the IDs that were not
+ * found or could not be deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ObraLio.BusEntity;
 using ObraLio.DataLogic;
 using ObraLio.BusFacade;
@@ -47,6 +51,45 @@
 
             return message;
         }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="rowIDs">需要被删除的记录编号</param>
+        /// <returns>删除结果说明</returns>
+        public string Deletepresentorders(decimal[] rowIDs)
+        {
+            if (rowIDs == null || rowIDs.Length == 0)
+            {
+                return "没有选择要删除的记录";
+            }
+
+            List<decimal> missing = new List<decimal>();
+            List<decimal> failed = new List<decimal>();
+            int deleted = 0;
+
+            foreach (decimal rowID in DistinctRowIDs(rowIDs))
+            {
+                // The lookup is done here so a missing order is reported apart from a failed delete.
+                presentorder presentorder = presentorderFac.Getpresentorder(rowID);
+                if (presentorder == null)
+                {
+                    missing.Add(rowID);
+                    continue;
+                }
+
+                if (DeletepresentorderEntity(presentorder))
+                {
+                    deleted++;
+                }
+                else
+                {
+                    failed.Add(rowID);
+                }
+            }
+
+            return BuildBatchMessage(deleted, missing, failed);
+        }
         #endregion
 
         #region 静态方法
@@ -141,6 +184,59 @@
 
         #endregion
 
+        #region 批量删除辅助方法
+
+        /// <summary>
+        /// 去除重复的记录编号，保持原有顺序
+        /// </summary>
+        private static List<decimal> DistinctRowIDs(decimal[] rowIDs)
+        {
+            List<decimal> result = new List<decimal>();
+            foreach (decimal rowID in rowIDs)
+            {
+                if (!result.Contains(rowID))
+                {
+                    result.Add(rowID);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 组合批量删除的结果说明
+        /// </summary>
+        private static string BuildBatchMessage(int deleted, List<decimal> missing, List<decimal> failed)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("成功删除 ").Append(deleted).Append(" 条");
+
+            if (missing.Count > 0)
+            {
+                message.Append("；记录不存在：").Append(JoinRowIDs(missing));
+            }
+            if (failed.Count > 0)
+            {
+                message.Append("；删除失败：").Append(JoinRowIDs(failed));
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 以逗号连接记录编号
+        /// </summary>
+        private static string JoinRowIDs(List<decimal> rowIDs)
+        {
+            string[] parts = new string[rowIDs.Count];
+            for (int i = 0; i < rowIDs.Count; i++)
+            {
+                parts[i] = rowIDs[i].ToString();
+            }
+            return string.Join(",", parts);
+        }
+
+        #endregion
+
 
         #endregion
     }
